The duration helpers that turn seconds into "h:mm" text and back only work for values of zero or more. A negative duration, such as a correction or a difference between two totals, comes out as "-1:-05" instead of "-1:05". Reading "-1:05" back gives -55 minutes instead of -65, because the minus sign applies only to the hours. Negative durations should print with one leading minus sign and parse back to the same number of seconds, so that row sums stay right. Existing positive values must format and parse exactly as they do now.

Today MyFormatSec splits the value with plain integer division: hour is sec / 3600, and min is whatever remains of sec after hour * 3600, divided by 60. For a positive input that is fine. For a negative input both divisions truncate toward zero, so any part that is not zero comes out negative. The minutes part then goes through ToString("D2"), which keeps its own minus sign. So -3900 gives hour -1 and min -5, and the text is "-1:-05". The sign shows up twice and the minutes are not two digits.

MyDeFormatSec has the mirror problem. It splits on the colon, trims leading zeros, and hands each part to Int32.Parse. For "-1:05" the hours part "-1" parses to -1 and adds -3600, but the minutes part "5" adds +300, so the result is -3300. The sign is read as belonging only to the hours. Formatting a negative value and reading the text back does not return the value we started with. The main caller sums cell texts with MyDeFormatSec and then formats the sums with MyFormatSec, so any negative cell would quietly skew the totals.

The fix I want treats the sign as belonging to the whole duration. In MyFormatSec I pull the sign off first and format the magnitude with the same hour and minute arithmetic as now. I put the minus sign in front only at the end. I widen the value to a long before negating it, because negating Int32.MinValue as an int overflows back to itself. With a long, -2147483648 becomes 2147483648 and formats normally. hour and min become longs too. That is harmless, since ToString and ToString("D2") behave the same on them.

One edge case needs a decision. The formatter already drops leftover seconds, so -30 has a magnitude of 30, which gives 0 hours and 0 minutes. Printing "-0:00" would be odd and would not match what the parser gives back, since "-0:00" parses to 0. So I drop the sign whenever both parts are zero, and -30 prints "0:00". For positive input the sign stays empty and the arithmetic is unchanged: 3725 still gives "1:02" and 90000 still gives "25:00".

In MyDeFormatSec I strip a single leading minus before splitting, then negate the total after both parts are added. I considered letting Int32.Parse keep handling the sign and just flipping the minutes when the hours part is negative. That fails for "-0:30": the hours part "-0" parses to 0, and the sign is lost. Taking the sign off the whole string avoids this, so "-0:30" gives -1800 and "-:05" gives -300.

I only take the minus as a sign when the text is longer than one character and the second character is not also a minus. This keeps the other inputs as they are. A lone "-" still has no colon and still gives 0. Something like "--1:00" still sends "--1" to Int32.Parse and still throws, as it does today, rather than becoming a silent positive hour. Empty text still returns 0 before any of this runs, and text without exactly one colon still gives 0.

I leave some cases alone. Leading whitespace such as " -1:02" does not start with a minus, so it takes the old path, where Int32.Parse accepts the spaces and the sign. That is the current behaviour, and changing it is not what this task is about. A minus inside the minutes, like "1:-02", also keeps its current result, 3480.

Here are two examples. MyFormatSec(-3725) gives "-1:-02" today and "-1:02" afterwards. MyDeFormatSec("-1:05") gives -3300 today and -3900 afterwards, and MyFormatSec(-3900) gives "-1:05", so the round trip holds. A positive value such as "01:05" still trims to "1" and "5" and gives 3900 in both versions.

Only these two helpers and their comments change. The file header says the helpers turn seconds into "h:mm" text and back, so I add the optional minus sign there. The comments above each helper get examples for negative input and the zero-sign rule. Neither signature changes, so the existing calls keep compiling, and every non-negative argument they pass today produces the same text and the same seconds.

A test, probably run through the reflection helper the test host already uses, should cover these results. MyFormatSec(-3900) is "-1:05", MyFormatSec(-30) is "0:00", and MyFormatSec(Int32.MinValue) starts with "-" and has two minute digits. MyDeFormatSec("-1:05") is -3900, MyDeFormatSec("-0:30") is -1800, MyDeFormatSec("-") is 0, and MyDeFormatSec("--1:00") still throws. The current positive cases, "1:02", "25:00" and 3900, should stay as they are.

@@ -5,7 +5,8 @@
  * or replaces the open ends at the month boundaries. Each group is an ArrayList of lines that
  * stays in list order, and listViewDeutschlandItems_DrawSubItem reads a group back from a row's
  * Tag to colour it. The menu handlers pass flags to the CSV and PDF exporters, and MyFormatSec and
- * MyDeFormatSec turn seconds into "h:mm" text and back.
+ * MyDeFormatSec turn seconds into "h:mm" text and back, with one leading minus sign for a
+ * negative duration.
  */
 using System;
 using System.Collections;
@@ -598,25 +599,54 @@
 		string MyFormatSec(int sec)
 		{
 			// Drops leftover seconds and does not wrap hours. For example, 3725 gives hour 1 and
-			// min 2, so the result is "1:02", and 90000 gives "25:00".
-			int hour = sec / 3600;
-			int min = (sec - (hour * 3600)) / 60;
-
-			return hour.ToString() + ":" + min.ToString("D2");
+			// min 2, so the result is "1:02", and 90000 gives "25:00". A negative value is
+			// formatted from its magnitude with one leading minus sign, so -3725 gives "-1:02",
+			// while -30 drops to "0:00" without a sign. The magnitude is taken as a long so that
+			// Int32.MinValue does not overflow.
+			string sign = "";
+			long total = sec;
+
+			if (total < 0)
+			{
+				sign = "-";
+				total = -total;
+			}
+
+			long hour = total / 3600;
+			long min = (total - (hour * 3600)) / 60;
+
+			if (hour == 0 && min == 0)
+			{
+				sign = "";
+			}
+
+			return sign + hour.ToString() + ":" + min.ToString("D2");
 		}
 
 		// MyDeFormatSec
 		int MyDeFormatSec(string str)
 		{
-			// Reads "h:mm" text. For example, "01:05" trims to "1" and "5", giving 3600 + 300 =
-			// 3900, which MyFormatSec turns back into "1:05". Empty text or any text without
-			// exactly one colon gives 0. A part that is all zeros trims to empty and adds nothing,
-			// and any other non-numeric part makes Int32.Parse throw.
+			// Reads "h:mm" text, optionally with one leading minus sign for a negative duration.
+			// For example, "01:05" trims to "1" and "5", giving 3600 + 300 = 3900, which
+			// MyFormatSec turns back into "1:05", and "-1:05" gives -3900. Empty text or any text
+			// without exactly one colon gives 0. A part that is all zeros trims to empty and adds
+			// nothing, and any other non-numeric part makes Int32.Parse throw; a doubled minus in
+			// front of the hours reaches Int32.Parse as well and throws there.
 			int sec = 0;
 
 			if (str != "")
 			{
-				string[] parts = str.Split(new char[] { ':' });
+				// Only a single leading minus counts as the sign of the whole duration.
+				bool negative = false;
+				string text = str;
+
+				if (text.Length > 1 && text[0] == '-' && text[1] != '-')
+				{
+					negative = true;
+					text = text.Substring(1);
+				}
+
+				string[] parts = text.Split(new char[] { ':' });
 
 				if (parts.Length == 2)
 				{
@@ -631,6 +661,11 @@
 					{
 						sec += Int32.Parse(parts[1]) * 60;
 					}
+				}
+
+				if (negative == true)
+				{
+					sec = -sec;
 				}
 			}
 
